The projecting and voiding relations describe the same thing from two sides: an element and the features that add material to it or take material out. Code that wants to treat them alike cannot, because their ends have different names and nothing says which way the material goes. Each relation also hands out only a single feature, so any further one below it goes unnoticed. I want to read both kinds of relation in the same way: the element, all of its features, and whether they add or remove material. Existing members must keep behaving as they do.

The two relation classes are near twins with no common ground beyond IfcRelDecomposes. The projecting one offers its feature as RelatedFeatureElement, the voiding one as RelatedOpeningElement, and the host of the voiding relation is RelatingBuildingElement. Anything that wants to go through every feature of a model, for instance to build shapes or to count quantities, has to test for both concrete types and write the same loop twice.

The second gap is how many features come out. RelatedOpeningElement asks FlatChilds for IfcFeatureElementSubtraction and then takes FirstOrDefault, so the sequence is there but everything behind its first item is dropped. RelatedFeatureElement goes through IfcNode.GetChild and returns one IfcFeatureElementAddition as well. A relation with a single feature is surely the normal case, but neither property gives a caller any hint when there is more than one.

I want a small interface that both classes implement, with three members: the relating element, a flag for the direction of the material, and a method that returns all features. The feature type is a type parameter, because the two classes use different ones and I do not want to lose that. Marking it as out makes the interface covariant, so a caller can ask for a relation over a common base type and match both classes with one test. IfcElement is probably such a base for both feature types, which I would confirm before writing code that leans on it; object works in any case.

The obvious alternative is to put the shared members on IfcRelDecomposes. That is the wrong level: it is a general decomposition base, and probably has subclasses that have nothing to do with adding or removing material. A separate base class between it and these two would express the idea, but it changes the inheritance chain of classes that carry an ApexResource class id and take part in serialization. An interface leaves that chain alone and stores nothing.

The projecting class already has a RelatingElement of the right type, so it satisfies that member without further code. The voiding class calls its host RelatingBuildingElement, and that name has to stay. There I implement the interface member explicitly and forward to the existing property, so the class does not grow a second public name for the same value. The direction flag is explicit in both classes too. It is constant per type, and someone who holds the concrete type knows the answer already. Staying off the public property list also keeps it away from anything that might collect public properties by reflection.

The feature list is a public method, GetRelatedFeatures, as it is useful on the concrete type as well. Take a voiding relation whose flattened children are a wall W and two openings O1 and O2, in that order. RelatedOpeningElement returns O1 today and O2 cannot be reached through the relation's own members. With the method the caller gets O1 and then O2, while RelatedOpeningElement still returns O1. Through the interface the same relation reports W as its element, and false for adding material.

For a voiding relation with no matching children, RelatedOpeningElement is null now and stays null. The new method gives an empty sequence there, because FirstOrDefault already relies on FlatChilds returning something it can enumerate. A loop over the features then needs no check of its own. The relating element can still be null through the interface, since it forwards RelatingBuildingElement unchanged, and a caller that needs a host has to look at it.

One difference deserves care on the projecting side. The single property uses GetChild and the new method uses FlatChilds, and the two probably do not search equally deep. I leave the property as it is, because switching it could change what callers receive, and I make no promise in the comments that the property equals the first item of the list. How GetChild behaves with several matches still has to be checked before anyone mixes the two.

IfcObjectDefinition fetches IfcRelVoidsElement children by type from a relationship root and loops over them; the class name and its base stay, so that code compiles and gets the same nodes. A test should build a voiding relation with two openings and pin that both come back in order while RelatedOpeningElement remains the first, then an empty one that yields no features. A further test should read one relation of each kind through the interface over a common type and check that the flag is true for projecting and false for voiding.

@@ -1,12 +1,32 @@
+using System.Collections.Generic;
 using System.Linq;
 using Apex;
 
 namespace MiviVan.IFC4
 {
+  /// <summary>
+  /// Relation between an element and the features that add material to it or take material out of it.
+  /// </summary>
+  /// <typeparam name="TFeature">Type of the features, covariant so that both relations can be read alike.</typeparam>
+  /// <remarks>IFC2x3/IFC4</remarks>
+  public interface IIfcFeatureRelation<out TFeature>
+  {
+    /// <summary>Element the features belong to, as the relation itself reports it.</summary>
+    IfcElement RelatingElement { get; }
+
+    /// <summary>True when the features add material, false when they take it out.</summary>
+    bool AddsMaterial { get; }
+
+    /// <summary>All features of the relation, empty when there are none.</summary>
+    IEnumerable<TFeature> GetRelatedFeatures();
+  }
+
+  //-----------------------------------------------------------------------------
+
   /// <summary>Ifc Relations - Projecting</summary>
   /// <remarks>IFC2x3/IFC4</remarks>
   [ApexResource(ClassID.IfcRelProjectsElement4)]
-  public class IfcRelProjectsElement : IfcRelDecomposes
+  public class IfcRelProjectsElement : IfcRelDecomposes, IIfcFeatureRelation<IfcFeatureElementAddition>
   {
     /// <summary>
     /// Projection relation from an element to an added feature. It is modelled as a decomposition.
@@ -20,6 +40,17 @@
     /// <summary>Feature element.</summary>
     [ApexResource(321)]
     public IfcFeatureElementAddition RelatedFeatureElement { get { return IfcNode.GetChild<IfcFeatureElementAddition>(this); } }
+
+    // RelatingElement above serves the interface as it is.
+
+    /// <summary>A projection adds material to the element.</summary>
+    bool IIfcFeatureRelation<IfcFeatureElementAddition>.AddsMaterial { get { return true; } }
+
+    /// <summary>All added features among the flattened children, empty when there are none.</summary>
+    public IEnumerable<IfcFeatureElementAddition> GetRelatedFeatures()
+    {
+      return this.FlatChilds<IfcFeatureElementAddition>();
+    }
 
     public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
     {
@@ -41,7 +72,7 @@
   /// <summary>Ifc Relations - Voiding</summary>
   /// <remarks>IFC2x3/IFC4</remarks>
   [ApexResource(ClassID.IfcRelVoidsElement4)]
-  public class IfcRelVoidsElement : IfcRelDecomposes
+  public class IfcRelVoidsElement : IfcRelDecomposes, IIfcFeatureRelation<IfcFeatureElementSubtraction>
   {
     /// <summary>
     /// Relation from a building element to the subtraction feature that voids it. Both ends are
@@ -53,9 +84,22 @@
     [ApexResource(320)]
     public IfcElement RelatingBuildingElement { get { return this.FlatChilds<IfcElement>().FirstOrDefault(); } }
 
+    /// <summary>Same element as <see cref="RelatingBuildingElement"/>, under the name shared by both relations.</summary>
+    IfcElement IIfcFeatureRelation<IfcFeatureElementSubtraction>.RelatingElement { get { return RelatingBuildingElement; } }
+
     /// <summary>Opening element that describe the material to be taken out from the building element.</summary>
+    /// <remarks>Only the first one, see <see cref="GetRelatedFeatures"/> for all of them.</remarks>
     [ApexResource(321)]
     public IfcFeatureElementSubtraction RelatedOpeningElement { get { return this.FlatChilds<IfcFeatureElementSubtraction>().FirstOrDefault(); } }
+
+    /// <summary>An opening takes material out of the element.</summary>
+    bool IIfcFeatureRelation<IfcFeatureElementSubtraction>.AddsMaterial { get { return false; } }
+
+    /// <summary>All subtraction features among the flattened children, empty when there are none.</summary>
+    public IEnumerable<IfcFeatureElementSubtraction> GetRelatedFeatures()
+    {
+      return this.FlatChilds<IfcFeatureElementSubtraction>();
+    }
 
     public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
     {
